When a community action is refused, the app cannot tell the user why. Sending, editing, deleting, reacting to or pinning a message, giving someone a role by user or by nickname, and handing over ownership all end in a bare null or false. A missing login, a refusal by the server and a dropped connection look identical. Pages should be able to get a displayable reason for each of these failures, even when the server sends no text. Existing calls must keep compiling and keep returning exactly what they return today.

The community actions all talk to the server and then throw away the most useful part of a failed answer. SendMessageAsync, EditMessageAsync and ToggleReactionAsync turn any non-success status into null, and their bare catch turns any exception into null too. DeleteMessageAsync, PinMessageAsync, SetRoleAsync, TransferOwnerAsync and SetRoleByNickAsync do the same with false. By the time a page sees the result, the status code, the response body and the exception message are gone.

That matters because the possible causes call for different reactions. Someone who is not logged in should log in, someone whose nickname entry was mistyped should correct it, and someone with no connection should wait and try again. A page holding only false can show nothing better than a generic failure line. The information exists at the moment of the call, so this class is the right place to keep it.

The return types are the constraint. The chat page calls EditMessageAsync with the community id, the message id and the text, and uses the result as the edited message. Changing the return type to a pair would break that call and probably others like it. So each existing method keeps its signature, and a companion beside it returns the result together with an error text. The existing method then just awaits the companion and picks out the part it has always returned.

I considered a property on the client that holds the last error. It would need fewer signatures, but a chat screen can easily have a reaction, a send and a pin in flight together, and the text read afterwards could belong to another request. An optional error callback on every method would avoid that, but it splits one outcome over two channels. A tuple keeps the result and its reason together.

For the three methods that yield data, the companion returns the data and an error. For the five that yield a bool, it returns ok and an error. I could have returned only a string there, with null meaning success, but then the meaning of success would hang on the text. Taking ok straight from the status check keeps the old bool result independent of whatever wording is produced.

The refusal text goes through one small helper used by all eight companions. It asks SafeReadError for the server's text and, if that comes back blank, falls back to a message built from the numeric status. Without the fallback, a refusal with an empty body could reach the page as an empty alert, which is little better than today. How SafeReadError shapes a body is its own concern, so I test only for null or whitespace and pass anything else on unchanged.

Take SetRoleByNickAsync with a nickname the server rejects with status 404 and an empty body. Under the present lines, IsSuccessStatusCode is false and the caller gets false, nothing more. Under the new lines the companion gives ok as false and, assuming SafeReadError yields a blank for an empty body, an error formatted from "apicl.answer" with 404. SetRoleByNickAsync itself still gives false, because it returns only ok.

Now take DeleteMessageAsync when EnsureAuthHeader returns false. Today the method returns false before any request goes out. The companion also stops there, with ok false and the text for "apicl.noauth", and the old method again yields false. If the connection drops instead, DeleteAsync throws, the present catch gives false, and the companion gives false with the "apicl.neterr" text built around the exception message. Three causes that are one value today become distinguishable.

Sending needs more care than the others. SendMessageAsync awaits EnsureAuthHeader but ignores its answer, so the request goes out even when no header could be set. The other seven methods return early in that case. It is tempting to align them while I am here, but that would change which requests are sent. The companion therefore keeps sending, and a rejection for lack of login arrives as the server's refusal. The comment there says a rejected send simply yields null, which is no longer the whole story, so it has to be reworded.

On a non-success status the present code never touches the body, whereas the new path reads it through SafeReadError. If that read fails with an exception, it happens inside the same try, so the companion reports a network error and the old method still gives null or false. A success status with an unreadable JSON body behaves likewise: the parse exception lands in the catch, the data is null, and the error carries the exception message.

One corner stays as it is. If the server answers with success and the JSON literal null, ReadFromJsonAsync gives a null message without throwing. The companion then returns null data with a null error. I do not invent an error for it, since the server has reported success, but a page should be prepared for that pair and should not assume that a null message always comes with text.

The requests themselves must not move. Every route, the lowercased pin value in the query, the "owner" role in the ownership transfer and all the request records stay as they are, because the server depends on them. The short SendMessageAsync overload needs no change either: it forwards to the longer one, which still has the same parameters and the same default for forwardedFromId. The text keys I use are probably all in the language tables already, so no translation should be needed, though that is worth checking.

Tests should replace the HTTP handler with one that gives fixed answers and pin both halves of each pair. For a 403 with a text body, the companion gives a non-blank error and the old method gives null or false. For a 500 with an empty body, the error is still non-blank. For a success, the data or true comes back and the error is null. A handler that throws should give a non-null error from every companion and no exception from either method.

Two further cases deserve their own tests. With no authorization available, sending must still reach the handler, while deleting must not. Comparing the recorded method, path and body between an old call and its companion confirms that both produce the same single request, which also guards against a wrapper that passes its arguments in the wrong order. Moving the pages over to the reasons can follow separately, since nothing obliges them to change at once.

@@ -333,71 +333,112 @@
 
     public async Task<MessageDto> SendMessageAsync(Guid communityId, string text,
         Guid? topicId, long? replyToId, long? forwardedFromId = null)
-    {
-        try
-        {
-            // The request is sent even when no auth header could be set. A rejected send simply
-            // yields null.
+        => (await SendMessageOrErrorAsync(communityId, text, topicId, replyToId, forwardedFromId)).message;
+
+    /// <summary>Отправляет сообщение; при неудаче message=null, а error — текст причины.</summary>
+    public async Task<(MessageDto message, string error)> SendMessageOrErrorAsync(Guid communityId, string text,
+        Guid? topicId, long? replyToId, long? forwardedFromId = null)
+    {
+        try
+        {
+            // The request is sent even when no auth header could be set. A rejected send comes
+            // back as a null message with the refusal text.
             await EnsureAuthHeader();
             var resp = await _http.PostAsJsonAsync($"communities/{communityId}/messages",
                 new SendMessageRequest(text, topicId, replyToId, forwardedFromId));
             if (!resp.IsSuccessStatusCode)
-                return null;
-            return await resp.Content.ReadFromJsonAsync<MessageDto>();
-        }
-        catch { return null; }
+                return (null, await ReadRefusalAsync(resp));
+            var message = await resp.Content.ReadFromJsonAsync<MessageDto>();
+            return (message, null);
+        }
+        catch (Exception ex) { return (null, L.F("apicl.neterr", ex.Message)); }
+    }
+
+    /// <summary>Текст отказа сервера для показа; пустым не бывает.</summary>
+    private async Task<string> ReadRefusalAsync(System.Net.Http.HttpResponseMessage resp)
+    {
+        var err = await SafeReadError(resp);
+        // A refusal without any text is replaced by a message carrying the numeric status, so
+        // the caller always has something to show.
+        return string.IsNullOrWhiteSpace(err) ? L.F("apicl.answer", (int)resp.StatusCode) : err;
     }
 
     /// <summary>Удаляет сообщение. true — удалено.</summary>
     public async Task<bool> DeleteMessageAsync(Guid communityId, long messageId)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return false;
+        => (await DeleteMessageOrErrorAsync(communityId, messageId)).ok;
+
+    /// <summary>Удаляет сообщение; при неудаче error — текст причины.</summary>
+    public async Task<(bool ok, string error)> DeleteMessageOrErrorAsync(Guid communityId, long messageId)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (false, L.T("apicl.noauth"));
             var resp = await _http.DeleteAsync($"communities/{communityId}/messages/{messageId}");
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            if (!resp.IsSuccessStatusCode)
+                return (false, await ReadRefusalAsync(resp));
+            return (true, null);
+        }
+        catch (Exception ex) { return (false, L.F("apicl.neterr", ex.Message)); }
     }
 
     public async Task<MessageDto> EditMessageAsync(Guid communityId, long messageId, string text)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return null;
+        => (await EditMessageOrErrorAsync(communityId, messageId, text)).message;
+
+    /// <summary>Правит сообщение; при неудаче message=null, а error — текст причины.</summary>
+    public async Task<(MessageDto message, string error)> EditMessageOrErrorAsync(
+        Guid communityId, long messageId, string text)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (null, L.T("apicl.noauth"));
             var resp = await _http.PutAsJsonAsync($"communities/{communityId}/messages/{messageId}",
                 new EditMessageRequest(text));
-            if (!resp.IsSuccessStatusCode) return null;
-            return await resp.Content.ReadFromJsonAsync<MessageDto>();
-        }
-        catch { return null; }
+            if (!resp.IsSuccessStatusCode)
+                return (null, await ReadRefusalAsync(resp));
+            var message = await resp.Content.ReadFromJsonAsync<MessageDto>();
+            return (message, null);
+        }
+        catch (Exception ex) { return (null, L.F("apicl.neterr", ex.Message)); }
     }
 
     /// <summary>Переключает реакцию; возвращает итоговые реакции сообщения.</summary>
     public async Task<List<ReactionSummary>> ToggleReactionAsync(Guid communityId, long messageId, string emoji)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return null;
+        => (await ToggleReactionOrErrorAsync(communityId, messageId, emoji)).reactions;
+
+    /// <summary>Переключает реакцию; при неудаче reactions=null, а error — текст причины.</summary>
+    public async Task<(List<ReactionSummary> reactions, string error)> ToggleReactionOrErrorAsync(
+        Guid communityId, long messageId, string emoji)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (null, L.T("apicl.noauth"));
             var resp = await _http.PostAsJsonAsync($"communities/{communityId}/messages/{messageId}/reactions",
                 new ReactionRequest(emoji));
-            if (!resp.IsSuccessStatusCode) return null;
-            return await resp.Content.ReadFromJsonAsync<List<ReactionSummary>>();
-        }
-        catch { return null; }
+            if (!resp.IsSuccessStatusCode)
+                return (null, await ReadRefusalAsync(resp));
+            var reactions = await resp.Content.ReadFromJsonAsync<List<ReactionSummary>>();
+            return (reactions, null);
+        }
+        catch (Exception ex) { return (null, L.F("apicl.neterr", ex.Message)); }
     }
 
     /// <summary>Закрепляет/открепляет сообщение. true — готово.</summary>
     public async Task<bool> PinMessageAsync(Guid communityId, long messageId, bool pin)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return false;
+        => (await PinMessageOrErrorAsync(communityId, messageId, pin)).ok;
+
+    /// <summary>Закрепляет/открепляет сообщение; при неудаче error — текст причины.</summary>
+    public async Task<(bool ok, string error)> PinMessageOrErrorAsync(Guid communityId, long messageId, bool pin)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (false, L.T("apicl.noauth"));
             var resp = await _http.PostAsync(
                 $"communities/{communityId}/messages/{messageId}/pin?pin={pin.ToString().ToLower()}", null);
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            if (!resp.IsSuccessStatusCode)
+                return (false, await ReadRefusalAsync(resp));
+            return (true, null);
+        }
+        catch (Exception ex) { return (false, L.F("apicl.neterr", ex.Message)); }
     }
 
     public async Task<bool> MarkReadAsync(Guid communityId, long lastReadMessageId)
@@ -447,39 +488,58 @@
     }
 
     public async Task<bool> SetRoleAsync(Guid communityId, Guid userId, string role)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return false;
+        => (await SetRoleOrErrorAsync(communityId, userId, role)).ok;
+
+    /// <summary>Назначает роль; при неудаче error — текст причины.</summary>
+    public async Task<(bool ok, string error)> SetRoleOrErrorAsync(Guid communityId, Guid userId, string role)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (false, L.T("apicl.noauth"));
             var resp = await _http.PostAsJsonAsync($"communities/{communityId}/roles",
                 new SetRoleRequest(userId, role));
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            if (!resp.IsSuccessStatusCode)
+                return (false, await ReadRefusalAsync(resp));
+            return (true, null);
+        }
+        catch (Exception ex) { return (false, L.F("apicl.neterr", ex.Message)); }
     }
 
     public async Task<bool> TransferOwnerAsync(Guid communityId, Guid userId)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return false;
+        => (await TransferOwnerOrErrorAsync(communityId, userId)).ok;
+
+    /// <summary>Передаёт владение сообществом; при неудаче error — текст причины.</summary>
+    public async Task<(bool ok, string error)> TransferOwnerOrErrorAsync(Guid communityId, Guid userId)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (false, L.T("apicl.noauth"));
             var resp = await _http.PostAsJsonAsync($"communities/{communityId}/transfer-owner",
                 new SetRoleRequest(userId, "owner"));
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            if (!resp.IsSuccessStatusCode)
+                return (false, await ReadRefusalAsync(resp));
+            return (true, null);
+        }
+        catch (Exception ex) { return (false, L.F("apicl.neterr", ex.Message)); }
     }
 
     public async Task<bool> SetRoleByNickAsync(Guid communityId, string nickname, string role)
-    {
-        try
-        {
-            if (!await EnsureAuthHeader()) return false;
+        => (await SetRoleByNickOrErrorAsync(communityId, nickname, role)).ok;
+
+    /// <summary>Назначает роль по нику; при неудаче error — текст причины.</summary>
+    public async Task<(bool ok, string error)> SetRoleByNickOrErrorAsync(
+        Guid communityId, string nickname, string role)
+    {
+        try
+        {
+            if (!await EnsureAuthHeader()) return (false, L.T("apicl.noauth"));
             var resp = await _http.PostAsJsonAsync($"communities/{communityId}/roles-by-nick",
                 new SetRoleByNickRequest(nickname, role));
-            return resp.IsSuccessStatusCode;
-        }
-        catch { return false; }
+            if (!resp.IsSuccessStatusCode)
+                return (false, await ReadRefusalAsync(resp));
+            return (true, null);
+        }
+        catch (Exception ex) { return (false, L.F("apicl.neterr", ex.Message)); }
     }
 
     /// <summary>Ищет сообщения (в одном сообществе, если указан communityId).</summary>
